The world map tests cover publishing, one pop change, a refused launch, duplicate and orphan rooms, and deleting a map that has a running room. Several common edits are not covered. These include dropping a server from a republished map, moving a chunk from one server to another, and going back to earlier content. Rooms that look like world rooms but belong to another function or environment are not covered either, and neither is deleting a map that never got a room. These are the paths where a wrong relaunch, or closing a room that should stay, would cost players their sessions. The tests should pin them down.

The suite builds the service and the reconciler over shared fakes, so it can publish a map, run a reconcile pass, and inspect `_launcher.Placed`, `_slots.Rows` and each room's `Closing` flag. The only republish that reaches the reconciler is `Map("fra-1")`, which changes west's pop and nothing else. The comment on that step says east is left alone "because east's chunks and pop did not change". So a change to a server's chunks is supposed to trigger a relaunch, but no test changes a chunk list, and none removes a server.

I want the new cases to follow the fixtures already in use. The map literals use the same positional records as `Map()`: a chunk id with its neighbour list, and a server id with its chunk list and optional pop. Rooms come from `_rooms.Add`. Closers come from `FakeOperatorGateway` and `FakeStops`. I take launch attributes from `Placed[n].Attributes!.Value.GetProperty("world_chunks")`, as the reconcile test already does. With these I don't need to touch any fake or call anything the file doesn't already call.

The first new case drops a server. I add a small `EastOnly()` helper next to `Map()`. It keeps the same three mirrored chunks and gives all of them to east. Under `Map()` the first pass places east with world_chunks "a,b". After republishing `EastOnly()`, west is no longer part of the map, so its room is a wm- room whose server id is unknown. The duplicate test already shows that the reconciler closes such an orphan. East now holds a, b and c. Its chunks changed, so it should be relaunched and its old room closed. After the third pass I expect three placements, the last for east with "a,b,c", both old rooms closing, and one slot row left.

The second case moves chunk b from east to west, so east holds just "a" and west holds "b,c". Both chunk lists differ from the first revision, so both servers should be relaunched. Before the pass there are two placements; after it there should be four. I don't want to depend on the order in which the reconciler walks servers here. So I key the last two placements by `ServerIdOfRoomName` and check each world_chunks value by server. I also check that every room named in the map read before the move is now closing. The same case asserts that the move is published as revision 2 with Created true, which ties the content hash to the chunk assignment and not only to the chunk set.

In the first test I add a step back. After `Map("fra-1")` produced revision 2, publishing `Map()` again should count as a change against the current content and produce revision 3. It should not quietly return revision 1. The test name already says a change makes the next revision, and going back to older content is a change from what is current. Without this check, a service that dedupes against every past hash would pass the existing asserts. I put the new publish right after `changed` so that the existing asserts on `changed` stay the same.

The refused-launch test ends by checking that LastError is cleared. I add a check that the slot row now names the room that was placed, `_launcher.Placed[0].Room`. The duplicate test already shows the slot's `RoomName` being the adopted room. I still have to confirm that the reconciler records the name at launch rather than on the next adopting pass. If it only records it on adoption, this assert will show it, and that is worth knowing.

Scope is the third gap. Every room in the suite is added under `Scope`, which is ("prj_1", "dev", "arena"), and "arena" is fn_1's slug. An orphan check that only looks at the wm- prefix would close a room named like "wm-gone-…" under fn_2's slug "score", or a "wm-a-…" room in prod. The new case adds one room of each kind, publishes a one-chunk map for fn_1 and reconciles. Neither foreign room may be closing. There should be exactly one placement, because the prod room named for server a must not be adopted as fn_1's dev room.

For deletion, the theory stops at a second `CloseAsync` returning null. I add two checks. `GetAsync` must now return null; the reconcile test already treats its result as nullable. A reconcile pass after the delete must launch nothing, so `Placed` stays at one. Without that check, a reconciler that still read a stale slot row or cached map would bring the deleted world back. The check runs for all three acks, and each already has its own expected stop count.

A separate case deletes a map whose only launch was refused. The gateway answers NoResponse. In the theory that answer leads to one stop, because a room existed. Here no room exists, so nothing may be stopped. The delete should still return true and leave no slot rows even though the row carries a LastError. I use `Assert.Empty(stopGateway.Stopped)`. That is stricter than comparing a count, and it reads naturally next to `Assert.Empty(_slots.Rows)`.

In the naming checks I add two asserts. "lobby" has no server id, which matches the duplicate test leaving it alone. `NewRoomName("a")` starts with "wm-a-", which matches the names the duplicate test builds by hand, such as "wm-a-00000000000000aa". With these the hand-built names in the other tests stay in step with the real format.

I also considered widening `Map()` with extra optional parameters so it could express each variant. That would change the meaning of a helper every existing test relies on, and it would hide a map's shape behind arguments. Writing each variant out in full keeps every test's map readable where it is used. I also keep the mirrored neighbour lists, so none of these maps can fail `Normalize`. Otherwise a structural fault could look like a reconcile failure.

One edge case needs care in the drop test. The service may close west's room itself on publish, or it may leave that to the reconciler. Since no closer is passed, the reconcile pass is probably what closes it. Either way the asserts only look at the state after that pass, so they hold under both designs. The same is true of the slot row count.

The file header describes every test as publish, reconcile, check. I extend that sentence to say that some tests republish an edited map, or add rooms under another scope, before the next pass. That keeps the description accurate. No check is removed or loosened, and the existing placement counts, states and stop counts stay as they are.

@@ -4,7 +4,9 @@
  * writes the reconciler reads, and the reverse. The launcher fake wraps the rooms fake, so
  * launched rooms can show up there. The service reads time through the _now closure, while the
  * reconciler takes it as an argument to ReconcileAllAsync. Each test publishes a map first, then
- * reconciles, then checks launcher placements, slot rows and room Closing flags.
+ * reconciles, then checks launcher placements, slot rows and room Closing flags. Some republish
+ * an edited map (a server dropped, a chunk moved) or add rooms under another scope before the
+ * next pass, to show what is relaunched, what is closed and what is left alone.
  */
 using VelbeTec.Platform.Application.Common;
 using VelbeTec.Platform.Application.Functions;
@@ -61,6 +63,14 @@
         [new("a", ["b"]), new(" b ", ["a", "c"]), new("c", ["b"])],
         [new("east", ["a", "b"]), new("west", ["c"], popOfB)]);
 
+    /// <summary>
+    /// The same three chunks with west dropped and c given to east, so east's chunk list changes
+    /// and west's room becomes an orphan.
+    /// </summary>
+    static WorldMapPutRequest EastOnly() => new(
+        [new("a", ["b"]), new("b", ["a", "c"]), new("c", ["b"])],
+        [new("east", ["a", "b", "c"])]);
+
     [Fact]
     public async Task Publishing_the_same_map_again_keeps_its_revision_and_a_change_makes_the_next()
     {
@@ -70,10 +80,13 @@
         // Created false.
         var again = await svc.PutAsync("prj_1", "dev", " fn_1 ", Map(), Op, default);
         var changed = await svc.PutAsync("prj_1", "dev", "fn_1", Map("fra-1"), Op, default);
+        // Going back to the first content is a change from revision 2, not a return to 1.
+        var back = await svc.PutAsync("prj_1", "dev", "fn_1", Map(), Op, default);
 
         Assert.Equal((true, 1), (first.Created, first.Map.Revision));
         Assert.Equal((false, 1, first.Map.ContentHash), (again.Created, again.Map.Revision, again.Map.ContentHash));
         Assert.Equal((true, 2), (changed.Created, changed.Map.Revision));
+        Assert.Equal((true, 3), (back.Created, back.Map.Revision));
         // The padded " b " comes back as "b".
         Assert.Equal(["a", "b", "c"], changed.Map.Chunks.Select(c => c.Id));
         Assert.All(changed.Map.Servers, s => Assert.Equal("vacant", s.State));
@@ -110,6 +123,58 @@
         Assert.Equal(3, _launcher.Placed.Count);
         Assert.Equal("west", WorldMapReconciler.ServerIdOfRoomName(_launcher.Placed[2].Room));
         Assert.True(_rooms.Rooms.Single(r => r.RoomName == westRoom).Closing);
+    }
+
+    [Fact]
+    public async Task Dropping_a_server_closes_its_room_and_relaunches_the_server_that_took_its_chunks()
+    {
+        var svc = Service();
+        await svc.PutAsync("prj_1", "dev", "fn_1", Map(), Op, default);
+        var rec = Reconciler();
+        await rec.ReconcileAllAsync(_now, default);
+        await rec.ReconcileAllAsync(_now, default);
+        var before = await svc.GetAsync("prj_1", "dev", "fn_1", default);
+        var eastRoom = before!.Servers[0].RoomName!;
+        var westRoom = before.Servers[1].RoomName!;
+
+        await svc.PutAsync("prj_1", "dev", "fn_1", EastOnly(), Op, default);
+        await rec.ReconcileAllAsync(_now, default);
+
+        // West is no server of the map any more, so its room is an orphan and its slot is gone.
+        Assert.Single(_slots.Rows);
+        Assert.True(_rooms.Rooms.Single(r => r.RoomName == westRoom).Closing);
+        // East now holds c as well, so its chunks changed and it gets one new room.
+        Assert.True(_rooms.Rooms.Single(r => r.RoomName == eastRoom).Closing);
+        Assert.Equal(3, _launcher.Placed.Count);
+        Assert.Equal("east", WorldMapReconciler.ServerIdOfRoomName(_launcher.Placed[2].Room));
+        Assert.Equal("a,b,c", _launcher.Placed[2].Attributes!.Value.GetProperty("world_chunks").GetString());
+    }
+
+    [Fact]
+    public async Task Moving_a_chunk_between_servers_relaunches_both_of_them()
+    {
+        var svc = Service();
+        await svc.PutAsync("prj_1", "dev", "fn_1", Map(), Op, default);
+        var rec = Reconciler();
+        await rec.ReconcileAllAsync(_now, default);
+        await rec.ReconcileAllAsync(_now, default);
+        var before = await svc.GetAsync("prj_1", "dev", "fn_1", default);
+
+        // b moves from east to west, so both servers now hold a different chunk list.
+        var moved = await svc.PutAsync("prj_1", "dev", "fn_1", new(
+            [new("a", ["b"]), new("b", ["a", "c"]), new("c", ["b"])],
+            [new("east", ["a"]), new("west", ["b", "c"])]), Op, default);
+        Assert.Equal((true, 2), (moved.Created, moved.Map.Revision));
+        await rec.ReconcileAllAsync(_now, default);
+
+        // Two new placements, read by server so the order of the pass does not matter.
+        Assert.Equal(4, _launcher.Placed.Count);
+        var chunksByServer = _launcher.Placed.Skip(2).ToDictionary(
+            p => WorldMapReconciler.ServerIdOfRoomName(p.Room)!,
+            p => p.Attributes!.Value.GetProperty("world_chunks").GetString());
+        Assert.Equal("a", chunksByServer["east"]);
+        Assert.Equal("b,c", chunksByServer["west"]);
+        Assert.All(before!.Servers, s => Assert.True(_rooms.Rooms.Single(r => r.RoomName == s.RoomName).Closing));
     }
 
     [Fact]
@@ -131,6 +196,8 @@
         await rec.ReconcileAllAsync(T0 + Grace, default);
         Assert.Single(_launcher.Placed);
         Assert.Null(_slots.Rows.Values.Single().LastError);
+        // The slot now names the room that was finally launched.
+        Assert.Equal(_launcher.Placed[0].Room, _slots.Rows.Values.Single().RoomName);
     }
 
     [Fact]
@@ -153,6 +220,23 @@
         Assert.Empty(_launcher.Placed);
     }
 
+    [Fact]
+    public async Task Rooms_of_another_function_or_environment_are_left_alone_even_in_the_wm_form()
+    {
+        await Service().PutAsync("prj_1", "dev", "fn_1", new([new("a", null)]), Op, default);
+        // "score" is fn_2's slug, so this would-be orphan is not fn_1's to close.
+        var foreign = _rooms.Add(new RoomScope("prj_1", "dev", "score"), "wm-gone-00000000000000dd", "i5");
+        // A room for server a in prod must not be adopted as the dev room of a.
+        var otherEnv = _rooms.Add(new RoomScope("prj_1", "prod", "arena"), "wm-a-00000000000000ee", "i6");
+
+        await Reconciler().ReconcileAllAsync(T0, default);
+
+        Assert.False(foreign.Closing);
+        Assert.False(otherEnv.Closing);
+        Assert.Single(_launcher.Placed);
+        Assert.Equal(_launcher.Placed[0].Room, _slots.Rows.Values.Single().RoomName);
+    }
+
     /// <summary>
     /// Only a Confirmed acknowledgement avoids a process stop. NoResponse and NotSupported each
     /// lead to one stop.
@@ -181,6 +265,28 @@
         Assert.False(await svc.DeleteAsync("prj_1", "dev", "fn_1", default));
         // A room already closing belongs to another close.
         Assert.Null(await closer.CloseAsync(Scope, room.RoomName, default));
+        // The deleted map is gone for readers, and a later pass brings back no room for it.
+        Assert.Null(await svc.GetAsync("prj_1", "dev", "fn_1", default));
+        await Reconciler(closer).ReconcileAllAsync(T0, default);
+        Assert.Single(_launcher.Placed);
+    }
+
+    [Fact]
+    public async Task Deleting_a_map_that_never_got_a_room_stops_nothing_and_clears_its_slots()
+    {
+        var stopGateway = new FakeStops();
+        var closer = new WorldRoomCloser(_rooms.Port, new FakeOperatorGateway { Ack = RoomServerAck.NoResponse }, stopGateway.Port);
+        var svc = Service(closer);
+        await svc.PutAsync("prj_1", "dev", "fn_1", new([new("a", null)]), Op, default);
+        _launcher.Refuse = DomainException.Conflict("no_capacity", "no host has room");
+        await Reconciler(closer).ReconcileAllAsync(T0, default);
+
+        // The slot row carries the refusal, but there is no room and so no process to stop.
+        Assert.True(await svc.DeleteAsync("prj_1", "dev", "fn_1", default));
+        Assert.Empty(stopGateway.Stopped);
+        Assert.Empty(_slots.Rows);
+        Assert.Empty(_launcher.Placed);
+        Assert.Null(await svc.GetAsync("prj_1", "dev", "fn_1", default));
     }
 
     [Fact]
@@ -202,5 +308,9 @@
         // that itself contains a hyphen.
         Assert.Null(WorldMapReconciler.ServerIdOfRoomName("wm-0123456789abcdef"));
         Assert.Equal("a-b", WorldMapReconciler.ServerIdOfRoomName(WorldMapReconciler.NewRoomName("a-b")));
+        // A name outside the wm- form carries no server id, and new names take the form the other
+        // tests build by hand.
+        Assert.Null(WorldMapReconciler.ServerIdOfRoomName("lobby"));
+        Assert.StartsWith("wm-a-", WorldMapReconciler.NewRoomName("a"));
     }
 }
